The WCDMA RX align converter can only hand back its encoded subblock as a separate array. Code that builds a longer message out of several subblocks has to copy that array into place itself, and the encoded size is known only inside the converter, so the caller must repeat the number or encode first to learn it. Let callers learn the size without encoding, and let them have the subblock placed at a position of their choice in an existing buffer and be told where the next one starts. A position that does not fit must be refused with the buffer untouched. Existing conversion results stay the same.

ToIsiMessage allocates its own byte array, fills it and returns it. The size is a local variable, MESSAGE_SIZE, set to 16 inside the method body, with a comment saying that it stands for eight 2-byte words and also fills the length field. The last writes go to indexes 14 and 15, for the config pattern, so the array is exactly full when it is returned.

That is fine for somebody who wants one subblock on its own. It is awkward for somebody who puts subblocks behind one another. They get a loose array, have to work out whether it fits, copy it, and move their own position forward. To size the outer buffer beforehand they need the number 16, which a local variable cannot give them, so they either repeat the literal or encode once just to read the array's length.

What makes this worth solving here is that the size never varies. The header comment says that this encoder has no padding and no point count, unlike the calibration encoders. A single constant can therefore honestly describe every encoded request. I lift MESSAGE_SIZE out of the method into a public constant, keeping its name, its ushort type and its value. The allocation below it reads the same name and still gets 16, and the method no longer carries a second definition that could drift.

For placing the subblock I add WriteIsiMessage, which takes the request, the buffer and an offset, and returns the index just past what it wrote. Returning the next position rather than a byte count lets calls chain: the result of one goes straight in as the offset of the next. I give it a name of its own instead of overloading ToIsiMessage, because the two return different things.

The obvious alternative is to turn the fixed indexes into offset-based ones and write straight into the caller's buffer. That saves one 16-byte allocation, but it touches every field write, and a request that fails halfway through encoding would leave a partly written message behind. Encoding through ToIsiMessage and copying afterwards avoids both. The buffer is touched only once the whole subblock exists, and there is still one place that knows the layout. For an array this small I think that is the better trade.

The bounds check needs some care. I compare offset with message.Length - MESSAGE_SIZE, not offset + MESSAGE_SIZE with the length, because the sum could overflow for an offset near int.MaxValue and slip past the check. With the subtraction, a buffer shorter than 16 bytes yields a negative limit, so even offset 0 is refused. A null buffer raises ArgumentNullException and a bad position raises ArgumentOutOfRangeException naming offset. Both checks run before the request is encoded. Whatever ToIsiMessage throws for an unsuitable request passes through unchanged.

Take a request whose ConfigPattern is 0x0102. Today the only result is a 16-byte array with 0x01 at index 14 and 0x02 at index 15, assuming the two helpers return the high and low byte as their names suggest, and ToIsiMessage keeps returning exactly that. Writing the same request into a 40-byte buffer at offset 8 puts those two bytes at 22 and 23, leaves indexes 0 to 7 and 24 onward alone, and returns 24. In a 30-byte buffer, offset 14 is the last one accepted and returns 30, while 15 is refused.

Existing use is not disturbed. The converter is constructed elsewhere in the program with no arguments, and I add no constructor, so that still compiles. I leave INta2SubblockConverter alone: other converters probably implement it, and some of them likely have no fixed size to offer. The consequence is that a caller holding only the interface does not get the new call and has to hold the concrete type. Entry tracing also needs nothing extra, since the new method goes through ToIsiMessage and is traced there.

A test should pin that the bytes placed at an offset equal the array from ToIsiMessage for the same request, that neighbouring bytes keep their earlier values, and that the returned index is offset plus 16. It should cover the exact fit, one position beyond it, a negative offset, int.MaxValue and a buffer that is too short. One more case should pass a null subblock with a prefilled buffer and check that an exception comes out and the buffer is unchanged.

@@ -2,7 +2,8 @@
  * Serializes a WcdmaRXAlignRequest into a fixed 16-byte array of eight two-byte fields: subblock
  * id, length, band, channel, signal path, expected level, duration and config pattern. Unlike the
  * calibration request encoders in this folder, it has no padding and no point count, and every
- * field sits at a fixed offset.
+ * field sits at a fixed offset. The size is therefore known before encoding, and the subblock can
+ * also be placed inside a larger message buffer that the caller owns.
  */
 using System;
 using System.Reflection;
@@ -19,14 +20,21 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Bytes in one encoded subblock: eight 2-byte words. The same value fills the length field.
+        /// </summary>
+        public const ushort MESSAGE_SIZE = 16;
+
+        /// <summary>
+        /// Encodes the request into a new array of MESSAGE_SIZE bytes. Use WriteIsiMessage to place
+        /// it in an existing buffer.
+        /// </summary>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             var method = MethodBase.GetCurrentMethod();
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             trace.TraceVerbose(
                 "{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
-            // 16 = eight 2-byte words, and the same value fills the length field.
-            ushort MESSAGE_SIZE = 16;
             var Isimessage = new byte[MESSAGE_SIZE];
 
             //Subblock ID
@@ -74,5 +82,33 @@
             Isimessage[15] = HelperFunctions.LsOfWord(wcdmaRxAlignRequest.ConfigPattern);
             return Isimessage;
         }
+
+        /// <summary>
+        /// Encodes the request into an existing message buffer, for callers that put several
+        /// subblocks behind one another.
+        /// </summary>
+        /// <param name="subblock">The WcdmaRXAlignRequest to encode.</param>
+        /// <param name="message">The buffer that receives MESSAGE_SIZE bytes.</param>
+        /// <param name="offset">Index in the buffer of the first byte of the subblock.</param>
+        /// <returns>The index just past the subblock, where the next one can start.</returns>
+        public int WriteIsiMessage(SubBlock subblock, byte[] message, int offset)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // Subtracting from the length keeps a very large offset from overflowing the check.
+            if (offset < 0 || offset > message.Length - MESSAGE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // The request is encoded in full before the buffer is touched, so a rejected request
+            // leaves the message as it was.
+            var encoded = ToIsiMessage(subblock);
+            Array.Copy(encoded, 0, message, offset, encoded.Length);
+            return offset + encoded.Length;
+        }
     }
 }
